Randomly generated team names and member names can come out with stray characters or gaps. If the word list has Windows line endings, the carriage return ends up inside the name. A blank cell in the word list produces names with a leading or doubled space. A trailing empty line in the word list crashes name generation outright. A trailing newline in the name list gives an athlete an empty name.

Generated names should read cleanly: each word trimmed, single spaces between words, and no blank entries. Badly formed lines should be skipped rather than break generation.

Today fillRandomLists splits the word asset on '\n' only and then splits every line after the header on '\t'. It adds split[0], split[1] and split[2] to the adjective, verb and noun lists exactly as they come. The member-name list is filled by adding every '\n'-separated piece of the name asset with no filtering. Nothing is trimmed and nothing is skipped, so whatever the text asset holds at the edges of a cell becomes part of a displayed name.

Three real weaknesses follow from those lines.

First, a file saved with CRLF endings leaves '\r' at the end of the last column. Every noun then carries it, and so does every member name. A line like "Mighty\tRunning\tOtters\r" yields "Mighty Otters\r" for the adjective-noun pattern.

Second, a blank cell is added as an empty string. A line "Golden\t\tHawks" puts "" into the verbs, so the verb-noun pattern can produce " Hawks" and the three-word pattern "Golden  Hawks".

Third, a trailing empty line, which text editors commonly leave, splits into a one-element array, and reading split[1] throws. The doc comment even states the requirement that every line after the first has three columns, but the code does nothing to enforce it gracefully.

I want the fix to sit where the words enter the lists rather than where names are formatted. randomTeamName and randomMemberName only pick and join, and cleaning there would mean trimming on every draw and still leaving blank entries in the shuffle bag. A small private helper that trims a word and adds it only when something remains serves all four lists. Each column is handled independently, so a blank verb cell does not cost that line its adjective and noun. The lists can end up with different lengths, which is fine because each pattern picks from each list separately.

For the line structure I keep splitting on '\n' and keep starting at index 1, so the header is still the first physical line exactly as before. Switching to removing empty entries would shift which line counts as the header if the file ever began with a blank line, and the asset's layout is something I should not reinterpret. Whitespace-only lines are skipped. A line with fewer than three tab-separated columns is reported through MDebug.LogError with its 1-based line number and the column count found, then skipped instead of throwing. That matches how the class already reports bad input, for example in addAthleteToRoster. The member names go through the same helper, so a trailing newline no longer adds an empty name to the shuffle bag.

The comments need to follow. The randomWordList and randomNameList descriptions should say that cells are trimmed and blanks ignored. The randomTeamName summary should say that each pattern now gives single-spaced words. The fillRandomLists summary currently demands three columns on every line, which stops being a hard requirement. The randomMemberName note about "NAME ERROR" should say it applies when the list has no non-blank entries, because blank lines no longer count.

On edge cases: if an entire column were blank, its list would now stay empty where before it held empty strings. Whether PickRandom tolerates an empty list still has to be checked, though a shipped word list almost certainly has every column populated. Likewise, if the noun list ends up empty, randomTeamName will refill on each call, which is harmless. The selection probabilities are untouched, because the random draws and patterns stay as they are.

A test should pin down that a word asset with CRLF endings, a blank cell and a trailing empty line produces names with no '\r', no leading, trailing or double spaces, and no exception. It should also check that a name asset ending in a newline never yields an empty member name.

@@ -24,9 +24,13 @@
     public int[] startingAthleteStateIds;
     /// <summary>
     /// Tab-separated lines of adjective, verb and noun columns; the first line is skipped when the
-    /// lists are filled.
+    /// lists are filled. Cells are trimmed, so Windows line endings and stray spaces never reach a
+    /// name, and a blank cell simply leaves that column without an entry for the line.
     /// </summary>
     public TextAsset randomWordList;
+    /// <summary>
+    /// One member name per line; names are trimmed and blank lines are ignored.
+    /// </summary>
     public TextAsset randomNameList;
     /// <summary>
     /// Per-event overrides set through setAthlete1ForEvent/setAthlete2ForEvent; while null,
@@ -302,7 +306,8 @@
     /// <summary>
     /// Word lists load lazily on first call. Two separate random draws pick the pattern: about 15%
     /// adjective-verb-noun, then half of the rest (42.5%) adjective-noun, and the remaining 42.5%
-    /// verb-noun.
+    /// verb-noun. Words are stored trimmed and non-blank, so every pattern reads as single-spaced
+    /// words.
     /// </summary>
     public string randomTeamName()
     {
@@ -325,8 +330,9 @@
     }
 
     /// <summary>
-    /// Every line after the first must have at least three tab-separated columns, because columns
-    /// 0–2 are read directly. Member names are taken one per line from randomNameList.
+    /// The first line is a header and is always skipped. Blank lines are ignored, and a line with
+    /// fewer than three tab-separated columns is logged and skipped rather than read. Member names
+    /// are taken one per line from randomNameList, trimmed, with blank lines dropped.
     /// </summary>
     private void fillRandomLists()
     {
@@ -336,20 +342,46 @@
         string[] words = randomWordList.text.Split('\n');
         for (int i = 1; i < words.Length; ++i)
         {
+            if (string.IsNullOrWhiteSpace(words[i]))
+            {
+                continue;
+            }
+
             string[] split = words[i].Split('\t');
-            randomAdjectives.Add(split[0]);
-            randomVerbs.Add(split[1]);
-            randomNouns.Add(split[2]);
+            if (split.Length < 3)
+            {
+                MDebug.LogError($"[TeamController] skipping random word line {i + 1}, expected 3 columns but found {split.Length}");
+                continue;
+            }
+
+            addCleanWord(randomAdjectives, split[0]);
+            addCleanWord(randomVerbs, split[1]);
+            addCleanWord(randomNouns, split[2]);
         }
 
         randomMemberNames.Clear();
-        randomMemberNames.AddRange(randomNameList.text.Split('\n'));
+        foreach (var name in randomNameList.text.Split('\n'))
+        {
+            addCleanWord(randomMemberNames, name);
+        }
+    }
+
+    /// <summary>
+    /// Trims the word and adds it only when something is left.
+    /// </summary>
+    private void addCleanWord(List<string> list, string word)
+    {
+        var trimmed = word.Trim();
+        if (trimmed.Length > 0)
+        {
+            list.Add(trimmed);
+        }
     }
 
     /// <summary>
     /// The shuffle bag is refilled from the full name list whenever it is empty, so names repeat
     /// only after the bag runs out. "NAME ERROR" is returned if the name list itself has no
-    /// entries.
+    /// non-blank entries.
     /// </summary>
     public string randomMemberName()
     {
